Extra-info names can belong to a group, marked by a prefix such as OTHER: in front of the name, but the shared helpers know only that one group, and only when reading a single value. A driver that keeps its details under its own prefix cannot read them by their short name, and nobody can list or copy just one group without filtering by hand. Let callers choose the prefix for reading a value, and list or copy the names of one group only. Calls that give no prefix must behave exactly as they do today.

Extra info is a flat list of names and values, and a name can carry a prefix that marks where it comes from. Reading a value already honours that idea: the lookup first tries the plain name, and when that misses it tries the same name with OTHER: in front. The trouble is that this is the only prefix the code knows, because PREFIX_OTHER is a private constant and IndexOf takes a bool, searchInOther, that can only switch that one fallback on or off.

So a driver with its own group gets nothing from the mechanism. Take the list ["Size","10","DRV:Kind","x"] and a lookup of "Kind". The plain pass finds no such name, the retry looks for "OTHER:Kind" and misses too, and GetExtraInfo returns null. The value is there, but only a caller that spells out "DRV:Kind" can reach it. With "DRV:" given as the prefix, the retry finds the name at index 2, and the result is "x" from index 3.

Listing and copying have the same gap in a plainer form. The listing takes no group at all, and CloneExtraInfo walks every name that info.ListExtraInfoNames() returns. Someone who wants one group has to fetch all names and compare prefixes, remembering that lookups here ignore case. That rule already lives in HasPrefix, which is private, so each such caller would have to write it again and could easily get the case handling wrong.

The smallest honest generalisation is to let IndexOf take the prefix itself instead of the bool. A null prefix then means what false means now, and PREFIX_OTHER means what true means now. The recursion keeps its shape: the retry passes null, so it happens at most once. I prefer this to adding a second flag or a parallel search method, because either would leave two descriptions of the same fallback that have to agree.

The public side grows by overloads. The two-argument GetExtraInfo hands PREFIX_OTHER to a three-argument form, so "Kind" against ["OTHER:Kind","x"] still misses once, retries and returns "x". I know that ColumnInfo, IndexInfo and QueryParameter all read through the two-argument form and list through the one-argument form, so those signatures have to stay. An optional parameter would serve source callers as well, but it would change the compiled signature, and overloads avoid that question.

One choice needs care: what a caller's prefix does to the OTHER: fallback. I let it take the place of OTHER: and do not chain the two. Someone who asks for the DRV: group and receives a value from OTHER: would have no way to tell the difference. The plain name still wins over the prefixed one, as it does today, so the order of the search is the same for every group.

That order decides how listed names should look. Stripping the prefix from them is tempting, since short names read better. But with ["Kind","a","DRV:Kind","b"] the stripped list would give "Kind", and looking that up again, even with the DRV: prefix, returns "a" from the plain entry. Returning "DRV:Kind" as stored lets the exact pass find "b". So listed names keep their prefix, and the doc comment says why.

The filter itself is needed twice, once over a raw list and once over the names a ColumnInfo gives, so it goes into a private helper over a string array. It counts the matches and then fills an array of exactly that size, which needs no new import. With a null prefix it hands the array back as it came. The one-argument listing is left alone, and a null list still goes through it, which yields EMPTY and then no matches.

Copying follows the same pattern. CloneExtraInfo with only a ColumnInfo passes a null prefix on, which keeps every name and so gives the same list as now. With a prefix, only names of that group are walked. They also keep their prefix in the copy, so the copy answers a prefixed lookup the way the source does. The rule that info must not be null is unchanged, and its comment moves along with the body.

HasPrefix hides a trap for this work. Besides testing length and StartsWith, it returns false for any string that contains no colon. For OTHER: that test is redundant, since a name that starts with that prefix contains a colon anyway. For a caller's prefix it is wrong: "DRV_Kind" with the prefix "DRV_" is rejected although it plainly starts with it, so a listing of that group would come back empty.

I therefore drop the colon test and let StartsWith decide, still with OrdinalIgnoreCase. The length test stays, so a name that consists of the prefix and nothing more does not count as a member of the group. The separator becomes the caller's business: a prefix of "DRV" without its colon would also match a name like "DRVSize". I state in the lookup's comment that the prefix includes its separator, and I do not append one silently.

Merging a map into a list must not pick up any of this. CreateExtraInfo searches without the fallback on purpose, so that a key x does not overwrite an entry stored as OTHER:x. Its call changes from false to null, which takes the same path: one pass over the names, then -1. I leave writing under a chosen prefix out, because a caller can already put full names into the map it passes.

Two comments would become false otherwise. The text at the top says reads fall back to OTHER:, and the summary on PREFIX_OTHER says GetExtraInfo tries that prefix, without mentioning that a caller may name another. Both should describe the default and the choice. The remark inside IndexOf about passing false also has to speak of null, since that is now what stops the recursion.

Tests should pin the old behaviour first: the OTHER: fallback, a plain name winning over a prefixed one, and a full copy without a prefix. Then come the new cases: "Kind" with "DRV:" giving "x", the same lookup with a null prefix giving null, and a name that already carries the prefix being found directly. For listing, I want mixed case such as "drv:Kind" under "DRV:", a prefix without a colon, a bare prefix left out, and a null list giving an empty array.

@@ -2,7 +2,8 @@
  * Shared helpers for ColumnInfo and IndexInfo. They build, search and list the flat extra-info
  * list, where names sit at even indexes with each value right after. They also pack the seven
  * column booleans into a byte and turn ColumnInfo values into MetaInfo. Name lookups ignore case,
- * and reads fall back to the same name with OTHER: in front.
+ * and reads fall back to the same name with a group prefix in front, which is OTHER: unless the
+ * caller chooses another. Names can also be listed or copied for one such group only.
  */
 using System;
 using EvdeFen.SqlFunctions;
@@ -20,7 +21,8 @@
         private static string[] EMPTY = {};
         
         /// <summary>
-        /// GetExtraInfo tries this prefix when the plain name is not found.
+        /// GetExtraInfo tries this prefix when the plain name is not found, unless the caller
+        /// uses the overload that takes a prefix.
         /// </summary>
         private const String PREFIX_OTHER = "OTHER:";
 
@@ -47,7 +49,7 @@
 						// stored as OTHER:x; a new x pair is appended instead. Example:
 						// ["Size","10"] merged with {"size":"20"} becomes ["Size","20"], keeping
 						// the original spelling of the key.
-						int pos = IndexOf( extraInfo, key, false);
+						int pos = IndexOf( extraInfo, key, null);
 						if ( pos > -1 )
 						{
 							extraInfo.SetItem(pos+1, val);
@@ -69,7 +71,19 @@
         {
             // Example: with ["OTHER:Kind","x"], looking up "Kind" misses on the first pass,
             // retries as "OTHER:Kind" at index 0, and returns "x" from index 1.
-            int pos = IndexOf(extraInfo, infoName, true);
+            return GetExtraInfo(extraInfo, infoName, PREFIX_OTHER);
+        }
+
+        /// <summary>
+        /// Looks up the plain name first, then the same name with the given prefix in front.
+        /// The prefix includes its separator, as in "DRV:", and takes the place of OTHER:.
+        /// A null prefix means that only the plain name is tried.
+        /// </summary>
+        public static String GetExtraInfo(ItemList<String> extraInfo, string infoName, string prefix)
+        {
+            // Example: with ["Size","10","DRV:Kind","x"], looking up "Kind" with prefix "DRV:"
+            // retries as "DRV:Kind" at index 2, and returns "x" from index 3.
+            int pos = IndexOf(extraInfo, infoName, prefix);
             if (pos > -1)
                 return extraInfo.GetItem(pos+1);
             return null;
@@ -99,11 +113,31 @@
             return (names == null) ? EMPTY : names;
         }
         
+        /// <summary>
+        /// Lists only the names that start with the given prefix, ignoring case. Names are
+        /// returned as stored, prefix included: without it, a lookup could find a plain entry
+        /// of the same name instead. A null prefix lists every name.
+        /// </summary>
+        public static String[] ListExtraInfoNames(ItemList<String> extraInfo, string prefix)
+        {
+            // Example: ["Size","10","DRV:Kind","x"] with prefix "DRV:" gives ["DRV:Kind"].
+            return FilterNames(ListExtraInfoNames(extraInfo), prefix);
+        }
+        
         public static ItemList<String> CloneExtraInfo(ColumnInfo info)
+        {
+            return CloneExtraInfo(info, null);
+        }
+        
+        /// <summary>
+        /// Copies only the entries whose names start with the given prefix, ignoring case. The
+        /// names keep their prefix in the copy. A null prefix copies every entry.
+        /// </summary>
+        public static ItemList<String> CloneExtraInfo(ColumnInfo info, string prefix)
         {
             // Builds a new list from the public lookups, so the result is a separate list from
             // info's. info must not be null.
-            String[] names = info.ListExtraInfoNames();
+            String[] names = FilterNames(info.ListExtraInfoNames(), prefix);
             ItemList<String> extraInfo = new ItemList<String>();
             
             foreach (String name in names)
@@ -175,7 +209,32 @@
         }
         
         // private methods
-        private static int IndexOf(ItemList<String> extraInfo, String infoName, bool searchInOther)
+        private static String[] FilterNames(String[] names, string prefix)
+        {
+            // Without a prefix no group was asked for, so every name is kept.
+            if (prefix == null)
+                return names;
+
+            // Counted first, so that the array is exactly as long as the group.
+            int count = 0;
+            foreach (String name in names)
+            {
+                if (HasPrefix(name, prefix))
+                    count++;
+            }
+
+            String[] matches = new String[count];
+            int next = 0;
+            foreach (String name in names)
+            {
+                if (HasPrefix(name, prefix))
+                    matches[next++] = name;
+            }
+
+            return matches;
+        }
+
+        private static int IndexOf(ItemList<String> extraInfo, String infoName, string prefix)
         {
             // A null list or name finds nothing and gives -1.
             if (extraInfo != null && infoName != null)
@@ -189,10 +248,10 @@
                         return i;
                 }
 
-                // Retries once with OTHER: in front. Passing false stops further recursion, and a
-                // name that already has the prefix is not retried.
-                if ( searchInOther && !HasPrefix(infoName, PREFIX_OTHER) )
-					return IndexOf(extraInfo, PREFIX_OTHER + infoName, false);
+                // Retries once with the prefix in front. Passing null stops further recursion, and
+                // a name that already has the prefix is not retried.
+                if ( prefix != null && !HasPrefix(infoName, prefix) )
+					return IndexOf(extraInfo, prefix + infoName, null);
             }
             
             return -1;
@@ -208,9 +267,6 @@
 			if ( str.Length <= prefix.Length )
 				return false;
 				
-			if ( str.IndexOf(":") == -1 )
-				return false;
-				
 			return str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 	}
